Each currency's analytics keys are written in two unrelated places. The soft, hard and fuel balance keys sit inline in the common-parameter chain, and the matching prize keys are spread over three separate prize methods. Code that only has a currency type cannot attach a prize without choosing the right method itself. Add one place that pairs each currency with its balance key and its prize key, plus a way to attach a prize by currency type. Keep every key name, the parameter order and the existing prize methods exactly as they are.

Every event built by Create or CreateMonetization goes through AddCommonParameters, which is one long Parameter chain. The middle of that chain has three nearly identical calls. Each reads App.Economy.GetCurrency for one CurrencyType and sends its amount under "soft_currency", "hard_currency" or "fuel". Further down, the optional-parameter region has three more methods, PrizeSoftCurrency, PrizeHardCurrency and PrizeFuel. Each sends an int under "prize_soft_currency", "prize_hard_currency" or "prize_fuel". These six keys describe the same three currencies, but nothing in the code links them.

That gap causes two problems. A maintainer who adds a tracked currency has to remember to change two distant places, and nothing fails if one is forgotten. A caller that holds a CurrencyType value cannot turn it into a prize parameter without writing its own switch over the three prize methods. The event builder probably already has such code paths: one caller builds its event name from GetCashTradeEventName(type), so trade and reward flows there work in terms of a currency type. Each of those callers would otherwise repeat the same mapping.

I want one small table in the class with one entry per tracked currency. Each entry holds the CurrencyType, the balance key and the prize key. I'll make it a private struct, CurrencyKeys, with three readonly fields and a constructor, stored in a private static readonly array, TrackedCurrencies. The array order is soft currency, hard currency, energy, which is the order the balances go out today.

AddCommonParameters then splits into three parts. The chain from "sku" to "video_available" stays as it is but is assigned back to analyticsEvent instead of being returned. A for loop over TrackedCurrencies calls Parameter with each entry's BalanceKey and the amount from App.Economy.GetCurrency for that entry's Type. The final part of the chain adds "max_fuel" and "player_level" and returns. Reassigning the this parameter is legal C#, and Parameter already returns an AnalyticsEvent, because the current chain relies on that.

Parameter order matters to me. A backend or a column-oriented export may depend on it, and I don't want any visible difference in the payload. The loop walks the array in declaration order, so the balances still sit between "video_available" and "max_fuel", in the same order as today. The amount expression is the same .amount member read through GetCurrency as before, so whichever Parameter overload is picked for it now is picked again.

For prizes I add a public extension, Prize, taking a CurrencyType and an int value. It searches TrackedCurrencies for the matching Type and calls Parameter with that entry's PrizeKey. PrizeSoftCurrency, PrizeHardCurrency and PrizeFuel stay as public methods with the same signatures, because callers may use them by name. Their bodies now just call Prize with their currency type. Every existing caller gets the same key and the same value.

The main edge case is a CurrencyType that is not in the table. The enum probably has other members, since there is a separate cash trade event name. I considered returning the event unchanged, but then a misconfigured call would silently drop a prize from analytics, and that is hard to notice later. I prefer to throw ArgumentOutOfRangeException with the parameter name and the offending value. That only affects the new method. The three old wrappers always pass a type that is in the table, so they can never reach the throw. The exception needs System, so I add that using at the top. I pass the parameter name as a plain string rather than nameof, to stay safe on older compiler settings.

I considered a Dictionary keyed by CurrencyType instead of an array. It would make the lookup constant time, but a dictionary gives no guaranteed iteration order, and the balance loop needs a fixed order. With three entries a linear scan costs nothing. An array also avoids pulling in System.Collections.Generic only for this. I also thought about building the table from the enum itself, for example with Enum.GetValues. That would make every currency a tracked balance, including ones that are not sent today, and it would also change the payload. The explicit table keeps the tracked set as it is.

One comment needs to change. The doc comment on the optional-parameter region says each optional parameter wraps one Parameter call with a fixed key, so each key is spelled in exactly one place. After the change, the prize wrappers delegate to Prize and the prize keys live in the table. The single-spelling claim is still true, but the mechanism is different, so I reword the comment to say so and to point at TrackedCurrencies.

Here is a concrete case. Suppose the economy holds 250 soft currency, 5 hard currency and 3 energy, and the energy limit is 5. Today Create("hub") attaches soft_currency 250, hard_currency 5 and fuel 3, in that order, followed by max_fuel 5. After the change the loop produces the same three pairs in the same order, still followed by max_fuel 5. For prizes, PrizeHardCurrency(10) attaches prize_hard_currency 10 now and afterwards. Prize(CurrencyType.HardCurrency, 10) attaches the same pair. A call to Prize with a type that has no entry throws instead of adding anything.

CreateMonetization is untouched. It still passes its event through AddCommonParameters and casts the result back with as. Since the rewritten method keeps returning whatever the Parameter chain returns, the cast behaves as before. The file header still describes the behaviour correctly: it speaks of currency balances being read, and they still are.

A test should pin down that Create produces exactly the same sequence of keys and values as before, especially the three balance keys between "video_available" and "max_fuel". It should check that each of the three old prize methods yields the same key as Prize with the matching type. It should also check that Prize with an untracked currency type throws ArgumentOutOfRangeException whose parameter name is "type".

@@ -5,6 +5,7 @@
  * fuel limit and the player level. Each remaining extension method attaches one more named value
  * and returns the event, so callers can keep chaining after Create.
  */
+using System;
 using FenteRa.Api;
 using SELNOMEX.Analytics.API;
 using SELNOMEX.AnalyticsHBI.Implementation;
@@ -16,6 +17,34 @@
 {
 	public static class AnalyticsEventExtension
 	{
+		/// <summary>
+		/// Pairs a tracked currency with the key its balance is sent under on every event and the
+		/// key used when that currency is granted as a prize.
+		/// </summary>
+		private struct CurrencyKeys
+		{
+			public readonly CurrencyType Type;
+			public readonly string BalanceKey;
+			public readonly string PrizeKey;
+
+			public CurrencyKeys(CurrencyType type, string balanceKey, string prizeKey)
+			{
+				Type = type;
+				BalanceKey = balanceKey;
+				PrizeKey = prizeKey;
+			}
+		}
+
+		/// <summary>
+		/// Every currency reported by analytics. Balances are attached to events in this order.
+		/// </summary>
+		private static readonly CurrencyKeys[] TrackedCurrencies =
+		{
+			new CurrencyKeys(CurrencyType.SoftCurrency, "soft_currency", "prize_soft_currency"),
+			new CurrencyKeys(CurrencyType.HardCurrency, "hard_currency", "prize_hard_currency"),
+			new CurrencyKeys(CurrencyType.Energy, "fuel", "prize_fuel"),
+		};
+
 		/// <summary>
 		/// Every common parameter is evaluated at the moment of this call.
 		/// </summary>
@@ -39,23 +68,44 @@
 		/// </summary>
 		private static AnalyticsEvent AddCommonParameters(this AnalyticsEvent analyticsEvent)
 		{
-			return analyticsEvent
+			analyticsEvent = analyticsEvent
 				.Parameter("sku", MApi.Utils.GetConfig<HBIAnalyticsConfig>().Sku)
 				.Parameter("sessions", App.PlayerProfile.AnalyticsData.SessionsCount)
 				.Parameter("games", App.PlayerProfile.AnalyticsData.GamesCount)
 				.Parameter("online", InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
-				.Parameter("video_available", RewardedAds.IsAdReady)
-				.Parameter("soft_currency", App.Economy.GetCurrency(CurrencyType.SoftCurrency).amount)
-				.Parameter("hard_currency", App.Economy.GetCurrency(CurrencyType.HardCurrency).amount)
-				.Parameter("fuel", App.Economy.GetCurrency(CurrencyType.Energy).amount)
+				.Parameter("video_available", RewardedAds.IsAdReady);
+
+			for (int i = 0; i < TrackedCurrencies.Length; i++)
+			{
+				analyticsEvent = analyticsEvent.Parameter(TrackedCurrencies[i].BalanceKey, App.Economy.GetCurrency(TrackedCurrencies[i].Type).amount);
+			}
+
+			return analyticsEvent
 				.Parameter("max_fuel", App.Energy.EnergyLimit)
 				.Parameter("player_level", MApi.Leveling.GetCurrentLevel());
 		}
 
+		/// <summary>
+		/// Attaches a prize of the given currency under that currency's prize key. Throws
+		/// ArgumentOutOfRangeException for a currency that analytics does not track.
+		/// </summary>
+		public static AnalyticsEvent Prize(this AnalyticsEvent analyticsEvent, CurrencyType type, int value)
+		{
+			for (int i = 0; i < TrackedCurrencies.Length; i++)
+			{
+				if (TrackedCurrencies[i].Type == type)
+				{
+					return analyticsEvent.Parameter(TrackedCurrencies[i].PrizeKey, value);
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("type", type, "Currency has no analytics prize key.");
+		}
+
 		#region OtherParameters
 		/// <summary>
-		/// Each optional parameter wraps one Parameter call with a fixed key, so each key is
-		/// spelled in exactly one place.
+		/// Each optional parameter attaches one value under a fixed key, so each key is spelled in
+		/// exactly one place; currency prize keys live in TrackedCurrencies beside the balance keys.
 		/// </summary>
 		public static AnalyticsEvent Sensitivity(this AnalyticsEvent analyticsEvent, float sensitivity)
 		{
@@ -63,17 +113,17 @@
 		}
 		public static AnalyticsEvent PrizeSoftCurrency(this AnalyticsEvent analyticsEvent, int value)
 		{
-			return analyticsEvent.Parameter("prize_soft_currency", value);
+			return analyticsEvent.Prize(CurrencyType.SoftCurrency, value);
 		}
 
 		public static AnalyticsEvent PrizeHardCurrency(this AnalyticsEvent analyticsEvent, int value)
 		{
-			return analyticsEvent.Parameter("prize_hard_currency", value);
+			return analyticsEvent.Prize(CurrencyType.HardCurrency, value);
 		}
 		
 		public static AnalyticsEvent PrizeFuel(this AnalyticsEvent analyticsEvent, int value)
 		{
-			return analyticsEvent.Parameter("prize_fuel", value);
+			return analyticsEvent.Prize(CurrencyType.Energy, value);
 		}
 		
 		public static AnalyticsEvent Exp(this AnalyticsEvent analyticsEvent, int value)
